The tab strip repeats work over every header. Switching tabs puts each header back in its place although only the previously open one has left it, and adding a tab positions the whole row again, so building a strip costs quadratic time. Both should touch only the header concerned. Header positions, stacking order and the open tab must come out as they do today.

Two paths here do work proportional to the whole strip when one header is involved. OpenTab loops over all tabs and calls SetSiblingIndex on each header before the requested one goes last. AddTab ends with ArrangeHeaders, which reads the rect and writes the anchored position of every header so far, including those it placed on earlier calls. None of this runs per frame, but the first happens on each tab switch and the second while a window builds its strip, and each of those calls crosses into the engine.

The sibling loop is mostly redundant because only the open header is ever out of add order. With five tabs and tab 1 open, the order is 0, 2, 3, 4, 1. Opening tab 3 today makes five SetSiblingIndex calls, yet only the one for i = 1 changes anything. Moving header 1 back to index 1 alone gives 0, 1, 2, 3, 4, and raising header 3 then gives 0, 1, 2, 4, 3, the same result. I keep the open index in a field next to the open header. Searching the header list for it would bring back a scan, and this class already has the number in hand.

For the layout, x depends only on a header's own width, the overlap and its index. Adding a fifth header with width 120 and overlap 20 puts it at 400 and leaves 0, 100, 200 and 300 as they were. Building that strip takes 15 position writes today, and 5 when each header is placed once. The formula stays, applied to the last index. The price is that a header is no longer repositioned by later additions, so a change to the overlap or to header widths halfway through building would not reach earlier headers. The windows add their tabs and then open tab 0, so I expect nothing depends on that, but the header prefab should be checked for a width that changes after it is added.

The restore gets its own null check, separate from the hide step, so that it still happens if the open tab's content has been destroyed. On the first call there is no open header and the headers are still in add order, so nothing needs restoring. Reopening the current tab works as well: its header returns to its index and is raised again. A bad index still throws at the tab lookup, before any of the current fields change. One assumption is that the headers container holds only headers. Other children there would end up in a different order than the full loop gives them, so the prefabs need a look.

A test should add several tabs and compare the x positions with the formula. It should then open tabs in mixed order, repeat one, add another while a middle tab is open, and check the full sibling order after each step.

@@ -17,6 +17,7 @@
         private List<GameObject> _tabs;
         private GameObject _currentTab;
         private GameObject _currentHeader;
+        private int _currentIndex;
 
         public RectTransform HeadersContainer;
         public RectTransform TabContainer;
@@ -42,16 +43,17 @@
                 _currentHeader.GetComponent<TabHeader>().enabled = true;
             }
 
-            // Restores the headers to their add order, so the earlier raised header returns to its
-            // place before the new one goes last.
-            for (var i = 0; i < _tabs.Count; ++i)
+            // Only the raised header is ever out of add order, so putting it back restores the
+            // order of the whole row before the new one goes last.
+            if (_currentHeader != null)
             {
-                _headers[i].transform.SetSiblingIndex(i);
+                _currentHeader.transform.SetSiblingIndex(_currentIndex);
             }
 
             _currentTab = _tabs[index];
             _currentTab.gameObject.SetActive(true);
 
+            _currentIndex = index;
             _currentHeader = _headers[index];
             _currentHeader.GetComponent<Highlighter>().Highlighted = true;
             _currentHeader.GetComponent<TabHeader>().enabled = false;
@@ -73,22 +75,21 @@
             tab.gameObject.SetActive(false);
             _tabs.Add(tab);
 
-            ArrangeHeaders();
+            PlaceLastHeader();
         }
 
-        private void ArrangeHeaders()
+        // A header's place depends only on its own width and index, so the headers added earlier
+        // stay where they are.
+        private void PlaceLastHeader()
         {
-            for (var i = 0; i < _tabs.Count; i++)
-            {
-                var header = _headers[i];
-                var rt = (RectTransform) header.transform;
+            var index = _headers.Count - 1;
+            var rt = (RectTransform) _headers[index].transform;
 
-                var pos = rt.anchoredPosition;
-                // Each header is shifted by its own width minus the overlap per position. With
-                // width 120 and overlap 20, headers sit at x 0, 100 and 200.
-                pos.x = (rt.rect.width - TabHeadersOverlap) * i;
-                rt.anchoredPosition = pos;
-            }
+            var pos = rt.anchoredPosition;
+            // Each header is shifted by its own width minus the overlap per position. With
+            // width 120 and overlap 20, headers sit at x 0, 100 and 200.
+            pos.x = (rt.rect.width - TabHeadersOverlap) * index;
+            rt.anchoredPosition = pos;
         }
     }
 }
